The notice about an unanswered visitor message is hard to act on. Its title puts an internal type number such as "20" in quotes where the visitor's name belongs, and it does not say how long the visitor has waited. The preview can be blank, can end in a stray "*" when a title or amount is missing, and can run over many lines. The title should name the visitor, or give the visitor ID if there is no name, and state the waiting time. The preview should be one line of limited length, mark pictures as pictures, and never be blank.

The worst fault is in the Title expression. The format string has a single placeholder, {0}, between the quotes after 访客, which means "visitor". The first argument passed to string.Format is msgType, so every title quotes a type number as if it were a person. The other two arguments, templateNoticeInfoTime and Environment.NewLine, have no placeholder and are silently ignored.

The value of msgType depends on the nid. It starts at "20", stays "20" for NotSendMsg, becomes "10017" for runDataPack when the JSON parses, and becomes "50" for sendTratementFree. None of these numbers means anything to the agent who receives the notice. The real name is available one line below the title, where CustomerName is filled from chatItem.GetCName().

Take a NotSendMsg notice for a visitor whose name is 访客A, with a message from 14:00:00 that is processed at 14:06:30. Under the present lines the title is 访客"20"打开消息通知未回复，请及时关注. Under the new lines it is 访客"访客A"的消息已等待6分钟未回复，请及时关注. The recipient now knows who is waiting and for how long.

I could simply swap msgType for the name and leave the sentence alone. That would mend the quoted part, but the unused templateNoticeInfoTime argument suggests that a time was meant to appear as well. I prefer the real waiting time to the configured delay. A notice can go out well after the delay has passed, and then the configured number would understate the wait.

The waiting time is DateTime.Now minus chatMsgItem.MsgTime, turned into words by a small helper. Below one minute it gives seconds, below one hour minutes, below one day hours and minutes, and beyond that days and hours. A zero remainder is left out, so 120 minutes reads 2小时 and not 2小时0分钟. The seconds value is never lower than 1, so a very short delay or a clock that is slightly off cannot produce a zero or negative wait.

GetCName() may return nothing useful for an anonymous visitor. In that case the title would show empty quotes, which is hardly better than a number. The title therefore falls back to visitorId, which the method already reads for the tfc_parameter text. CustomerName itself keeps its present value, because a receiver may treat that field separately from the title.

Once the title no longer uses msgType, the variable has no reader left, so it goes away together with its assignments in the three nid branches. The comment above the branches describes those type numbers, so it has to change too. The history behaviour is separate: the NotSendMsg and runDataPack branches still call GetLastChatMsgList(chatItem) exactly where they do now.

The preview has several ways to end up empty. Any nid outside the three known ones leaves msgContent as "", and so does runDataPack when the content does not parse as JSON. For WeChat, the comment on the replacement step says that unknown types give an empty preview. A NotSendMsg message that is only a picture probably also loses everything in RemoveHtmlTag, depending on what MsgContent_RemoveFormat returns.

I could put a placeholder into each of those branches, but the next branch somebody adds would have the same gap. Instead, every preview passes through GetNoticePreview just before it is sent, after the WeChat replacement. If nothing readable remains, the text becomes [请打开会话查看], which asks the agent to open the chat. Pictures deserve a more exact label, so the NotSendMsg branch tests for EnumMsgType.Image and uses [图片] directly.

The runDataPack preview always joins title and amount with "*". With the content {"title":"体检套餐"} and no amount, ToObjectString probably yields an empty string, so the present result is 体检套餐* with a dangling star. The new lines join only the parts that are not empty, which gives 体检套餐. With an amount of 2 both versions give 体检套餐*2, so complete content reads as before. If both parts are missing, the present result is a lone star, while the new result is the general placeholder.

Length and line breaks are the remaining problem. The NotSendMsg and sendTratementFree branches send whatever RemoveHtmlTag returns, however long it is. GetNoticePreview joins all whitespace runs into single spaces and cuts the text after 100 characters, followed by an ellipsis. If the cut would fall inside a surrogate pair, it moves back by one character, so an emoji at the limit does not turn into a broken symbol. A very long runDataPack title could lose its amount at the limit, which I accept because the chat still holds the full message.

The JSON sent to SendTemplateMsg keeps its property names Title, CustomerName, MsgContent and tfc_parameter, and the other arguments of the call stay as they are. Only the values of Title and MsgContent change. It still has to be checked that nothing behind SendTemplateMsg matches on the old title sentence or treats an empty MsgContent as a signal. I consider both unlikely, since these are display texts.

The helpers and constants are private to CommonTask. Program.cs starts the class through CommonTask.InitTask(frmMain), and nothing in that call is affected. Because CommonTask is a partial class, I give the new members names that start with or contain Notice, so that they are unlikely to clash with members declared in its other parts.

A test should pin down the title first: it contains the name when there is one, the visitor ID when the name is blank, and never a type number. For the waiting time, 45 seconds, 60 seconds, 59 minutes, 60 minutes, 90 minutes and 25 hours cover the boundaries, and the last should read 1天1小时. For the preview, useful cases are an unknown nid, unparsable runDataPack content, a missing amount, a picture under NotSendMsg, text with line breaks, and texts of exactly 100 and 101 characters. The 100-character text must pass through uncut.

@@ -21,6 +21,21 @@
     public partial class CommonTask
     {
         /// <summary>
+        /// Title of the unanswered message notice: {0} is the visitor, {1} is the waiting time.
+        /// </summary>
+        private const string NoticeTitleFormat = "访客\"{0}\"的消息已等待{1}未回复，请及时关注";
+
+        /// <summary>
+        /// Preview shown when the message has no text that can be displayed in a notice.
+        /// </summary>
+        private const string NoticePreviewFallback = "[请打开会话查看]";
+
+        /// <summary>
+        /// Longest preview in characters, not counting the ellipsis that marks a cut.
+        /// </summary>
+        private const int NoticePreviewMaxLength = 100;
+
+        /// <summary>
         /// tempFindUserIDList is the recipient list and is changed in place: the loop may append
         /// operator ids to it, so later chats in the same call, and the caller, see the grown list.
         /// </summary>
@@ -97,30 +112,41 @@
                         }
                         //这里开始发送了
                         string msgContent = "";
-                        string msgType = "20";
 
                         JArray msgJArray = null;
 
-                        // The nid picks the preview. NotSendMsg uses plain text with history.
-                        // runDataPack uses "title*amount" from JSON, with type 10017 and history.
-                        // sendTratementFree uses text or an image placeholder, with type 50. Any
-                        // other nid leaves the content empty, the type at "20" and no history.
+                        // The nid picks the preview. NotSendMsg uses plain text or an image
+                        // placeholder, with history. runDataPack uses "title*amount" from JSON,
+                        // with history. sendTratementFree uses text or an image placeholder. Any
+                        // other nid leaves the content empty here and has no history. An empty
+                        // content gets its general wording from GetNoticePreview below.
                         if (nid == EnumSetting.NotSendMsg.ToString())
                         {
+                            if (chatMsgItem.MsgType == EnumMsgType.Image)
+                            {
+                                msgContent = "[图片]";
+                            }
+                            else
+                            {
+                                msgContent = BelnoRix.RemoveHtmlTag(chatMsgItem.MsgContent_RemoveFormat(chatItem.AppType));
+                            }
                             //历史记录
-                            msgContent = BelnoRix.RemoveHtmlTag(chatMsgItem.MsgContent_RemoveFormat(chatItem.AppType));
-                            msgType = "20";
                             msgJArray = GetLastChatMsgList(chatItem);
                         }
                         else if (nid == EnumSetting.runDataPack.ToString())
                         {
                             JObject jsonObj = BelnoRix.ToJObject(chatMsgItem.MsgContent, false);
-                            // If the content does not parse as JSON, the preview stays empty and
-                            // no history is attached.
+                            // If the content does not parse as JSON, the preview stays empty here
+                            // and no history is attached.
                             if (jsonObj != null)
                             {
-                                msgContent = BelnoRix.ToObjectString(jsonObj["title"]) + "*" + BelnoRix.ToObjectString(jsonObj["amount"]);
-                                msgType = "10017";
+                                // The "*" only appears between two parts that both have a value.
+                                string[] packParts = new string[]
+                                {
+                                    BelnoRix.ToObjectString(jsonObj["title"]),
+                                    BelnoRix.ToObjectString(jsonObj["amount"])
+                                };
+                                msgContent = string.Join("*", packParts.Where(m => !string.IsNullOrWhiteSpace(m)));
                                 msgJArray = GetLastChatMsgList(chatItem);
                             }
                         }
@@ -138,15 +164,15 @@
                             {
                                 msgContent = BelnoRix.RemoveHtmlTag(chatMsgItem.MsgContent);
                             }
-                            msgType = "50";
                         }
 
                         //因为现在全媒体获取不到老接口那个图片了就进行下处理吧
                         if (chatItem.AppType == EnumAppType.WeChat)
                         {
                             // For WeChat chats, the preview set above is replaced using the JSON
-                            // message_type. Unknown types give an empty preview. If parsing
-                            // throws, the error is logged and the earlier preview is kept.
+                            // message_type. Unknown types leave it empty here, so the general
+                            // wording is used below. If parsing throws, the error is logged and
+                            // the earlier preview is kept.
                             try
                             {
                                 var msgContentJObject = BelnoRix.ToJObject(chatMsgItem.MsgContent, true);
@@ -192,12 +218,14 @@
 
                         //回复消息
                         string visitorId = chatItem.SwtVisitorInfo.VisitorID;
+                        string noticeTitle = GetNoticeTitle(chatItem.GetCName(), visitorId, DateTime.Now - chatMsgItem.MsgTime);
+                        msgContent = GetNoticePreview(msgContent);
                         // Recipients are passed as one comma-joined string. The app type is passed
                         // as its numeric value in text form. msgJArray is null unless a branch
                         // above built a history.
                         DaoServiceCenter.SendTemplateMsg(swtItem, nid, 0, JsonConvert.SerializeObject(new
                         {
-                            Title = (string.Format("访客\"{0}\"打开消息通知未回复，请及时关注", msgType, templateNoticeInfoTime, Environment.NewLine)),
+                            Title = noticeTitle,
                             CustomerName = chatItem.GetCName(),
                             MsgContent = msgContent,
                             tfc_parameter = "产品ID:" + chatItem.AppID + Environment.NewLine + "访客ID:" + visitorId + Environment.NewLine + "客服ID:" + chatItem.Operator + Environment.NewLine
@@ -211,6 +239,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the notice title. A visitor without a name is shown by visitor id.
+        /// </summary>
+        private static string GetNoticeTitle(string customerName, string visitorId, TimeSpan waitSpan)
+        {
+            string showName = string.IsNullOrWhiteSpace(customerName) ? visitorId : customerName.Trim();
+            return string.Format(NoticeTitleFormat, showName, GetNoticeWaitText(waitSpan));
+        }
+
+        /// <summary>
+        /// Words the waiting time with at most two units, for example "45秒", "6分钟",
+        /// "1小时30分钟" or "1天1小时". A remainder of zero is left out.
+        /// </summary>
+        private static string GetNoticeWaitText(TimeSpan waitSpan)
+        {
+            int totalMinutes = (int)waitSpan.TotalMinutes;
+            if (totalMinutes < 1)
+            {
+                // At least one second, so that a clock difference never shows zero or less.
+                return Math.Max(1, (int)waitSpan.TotalSeconds) + "秒";
+            }
+            if (totalMinutes < 60)
+            {
+                return totalMinutes + "分钟";
+            }
+
+            int totalHours = totalMinutes / 60;
+            if (totalHours < 24)
+            {
+                int restMinutes = totalMinutes % 60;
+                return totalHours + "小时" + (restMinutes > 0 ? restMinutes + "分钟" : "");
+            }
+
+            int restHours = totalHours % 24;
+            return (totalHours / 24) + "天" + (restHours > 0 ? restHours + "小时" : "");
+        }
+
+        /// <summary>
+        /// Turns the message text into a preview of one line with limited length. Text without
+        /// any visible character is replaced by the general wording, so the preview is never blank.
+        /// </summary>
+        private static string GetNoticePreview(string msgContent)
+        {
+            if (string.IsNullOrWhiteSpace(msgContent))
+            {
+                return NoticePreviewFallback;
+            }
+
+            // Line breaks, tabs and repeated blanks all become one space.
+            string preview = string.Join(" ", msgContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (preview.Length > NoticePreviewMaxLength)
+            {
+                int cutLength = NoticePreviewMaxLength;
+                // Do not cut an emoji in half.
+                if (char.IsHighSurrogate(preview[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+                preview = preview.Substring(0, cutLength) + "…";
+            }
+
+            return preview;
         }
 
         /// <summary>
